An application attribute whose value comes from a string list cannot cope with every change to that list. Reordering the strings, or clearing or reloading the list, throws NotImplementedException into whoever changed it. An attribute that has already been deleted also keeps reacting to its definition and list, so one removal can be announced again and a later rename can still write to the deleted value.

Reordering should leave the attribute alone. After a wholesale change it should survive if its string is still in the list and count as deleted otherwise. Once deleted, it should stop following its definition and list.

An attribute follows the string list of its definition through two events. StringReplaced tells it that one string has been renamed, and CollectionChanged tells it that the strings themselves have moved, gone or arrived. The first is handled properly. The second is only half handled: Add and Replace do nothing, Remove deletes the attribute if the removed string is its value, and both Move and Reset throw NotImplementedException.

Throwing there is worse than it looks, because the exception does not land in code that owns the attribute. It comes out of the collection's event, in the middle of whatever call altered the list. With an ordinary observable collection the alteration has already happened by then, and the subscribers later in the invocation list never hear of it. One attribute's unfinished handler can therefore leave others out of step with a list that has in fact changed.

Move is the easy half. The value is compared as text, ignoring case, and never by position, so the order of the strings has no bearing on it. Take a list of Red, Green, Blue and an attribute whose value is Green. Moving Red to the end throws today. With the new lines Move shares the branch of Add and Replace, which just breaks, and the attribute still reads Green.

Reset needs a decision, since the event carries no old items to compare with. What it does allow is a look at the list as it now stands. If the current string is still present, nothing that matters to this attribute has happened. If it is absent, the effect is the same as a Remove of that string, and the sensible answer is the one Remove already gives, namely NotifyDeleted. I read the strings from the sender, because that is the collection which has just changed.

With the same three strings and a value of "green", clearing the list throws the "Unexpected dramatic change" message at present. Under the new lines the value is not null, no remaining string matches it, and the attribute is reported deleted. If the list is instead reloaded under a single Reset and then holds Green and Yellow, the comparison ignores case, finds Green, and the attribute stays as it is.

An attribute with no value must be left out of that rule. StringValue can be null, and a null is never found in any list, so a plain "not present" test would delete attributes that hold nothing. The check for a missing string therefore begins by asking whether there is a value at all. The matching helper does the same, so a null value never counts as equal to anything, which agrees with what the Remove and rename comparisons give for a null value today.

There is one pattern I accept rather than solve. Code that clears the list and then adds the strings back one at a time raises a Reset while the list is empty, and the attribute is deleted at that moment. Deferring the verdict would need a notion of a batch that these events do not have. An emptied list really does contain none of the values, and since Reset throws today, no working caller can be relying on surviving it.

The second weakness is what happens after deletion. The constructor subscribes to the definition's Deleted and PropertyChanged and to both list events, and OnDeleted only raises the public event. A deleted attribute thus goes on listening. If a string equal to its old value is renamed later, StringList_StringReplaced still calls UpdateStringListValue on the tracked data. The definition and the list also keep the dead object reachable for as long as they live themselves.

It matters for repeated notices too. BriveTor wraps tracked attributes through FromTracked in several places, so two instances may well stand over the same tracked data. Say both hold Green and Green is removed. The first handler calls NotifyDeleted, which goes to the shared tracked object and probably reaches both instances. Then the second handler runs for the same removal, matches as well, and announces the deletion again, unless the tracked object guards against that, which I still have to check.

Letting go of the events inside OnDeleted cures most of this, because that is where every deletion of the tracked data arrives, whoever started it. I do it before raising Deleted, so a subscriber that touches the list or the definition from its handler cannot bring this instance back into play. Unsubscribing alone is not enough, however: a delegate already being invoked keeps its original invocation list, so the second instance above would still be called. Hence the flag, which the two list handlers and _definition_Deleted consult first.

To unsubscribe I need the same objects I subscribed to. Reading StringList from the definition again at deletion time would be shorter, but it trusts the property to return the same instance then, even when the definition itself has just been deleted, and I would rather not depend on that. The constructor instead reads it once and keeps a small delegate that closes over that list and its strings. Instances whose definition has no list simply have no such delegate.

I leave the subscriptions on the tracked object as they are. The attribute exists to mirror that object, BriveTor listens to Deleted on the wrapper and also calls NotifyDeleted on it, and suppressing later events from the tracked side could alter what it receives. An explicit NotifyDeleted is likewise not blocked by the flag. Only reactions that start from the definition or its list stop, which is exactly the part that makes no sense for a deleted value.

An alternative would be to treat every list event alike and test for presence each time. That would be compact, but it would break renames: Replace may well be raised before StringReplaced, and in between the old string is missing from the list although the attribute is about to receive the new one. Keeping Replace inert and leaving renames to their own event preserves that. Remove also keeps judging by the removed items, so its outcome for a matching string is as before.

Tests should pin down a Move that raises nothing and keeps the value, a Reset with the string still present in different case, a Reset without it that raises Deleted, and a Reset on an attribute with no value that does nothing. For the aftermath, two instances over one tracked attribute should each raise Deleted once when their string is removed, provided the tracked object raises it once per call. A rename after deletion should leave the tracked data untouched. The remarks on Deleted should also state the list rule, since a clear now reaches subscribers there.

@@ -3,6 +3,7 @@
 
 namespace Obrotro.SDK.BriveTor
 {
+    using System.Collections;
     using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Globalization;
@@ -28,6 +29,12 @@
 
         EventHandler _deleted;
 
+        // Unsubscribes from the string list of the definition; null when there is nothing to unsubscribe from.
+        Action _detach_string_list;
+
+        // true once the data instance was deleted and the definition is no longer followed.
+        bool _is_detached;
+
         //
         // Summary:
         //     Use this property to retrieve the ApplicationAttributeDefinition object that
@@ -48,6 +55,12 @@
         // Summary:
         //     Occurs when the data instance is deleted before this ApplicationAttribute instance
         //     was deleted.
+        //
+        // Remarks:
+        //     For an attribute whose value comes from a string list, this includes the value
+        //     being removed from that list, or being absent from it after the list was cleared
+        //     or reloaded. Once deleted, this instance no longer follows its definition or the
+        //     string list of its definition.
         public event EventHandler Deleted
         {
             add { _deleted += value; }
@@ -61,16 +74,40 @@
             _definition = definition;
             _definition.Deleted += new EventHandler(_definition_Deleted);
             _definition.PropertyChanged += new PropertyChangedEventHandler(_definition_PropertyChanged);
-            if (_definition.StringList != null)
-            {
-                ((INotifyCollectionChanged)_definition.StringList.StringList).CollectionChanged += new NotifyCollectionChangedEventHandler(ApplicationAttribute_CollectionChanged);
-                _definition.StringList.StringReplaced += new Action<AttributeStringList, string, string, int>(StringList_StringReplaced);
+            var string_list = _definition.StringList;
+            if (string_list != null)
+            {
+                var strings = (INotifyCollectionChanged)string_list.StringList;
+                strings.CollectionChanged += ApplicationAttribute_CollectionChanged;
+                string_list.StringReplaced += StringList_StringReplaced;
+                // hold on to the very objects subscribed to, so that the same ones are released later
+                _detach_string_list = () =>
+                {
+                    strings.CollectionChanged -= ApplicationAttribute_CollectionChanged;
+                    string_list.StringReplaced -= StringList_StringReplaced;
+                };
+            }
+        }
+
+        private void DetachFromDefinition()
+        {
+            if (_is_detached)
+                return;
+            _is_detached = true;
+            _definition.Deleted -= _definition_Deleted;
+            _definition.PropertyChanged -= _definition_PropertyChanged;
+            if (_detach_string_list != null)
+            {
+                _detach_string_list();
+                _detach_string_list = null;
             }
         }
 
         void StringList_StringReplaced(AttributeStringList arg1, string arg2, string arg3, int pick_list_value_id)
         {
-            if (arg2.Equals(this.StringValue, StringComparison.OrdinalIgnoreCase))
+            if (_is_detached)
+                return;
+            if (IsCurrentValue(arg2))
             {
                 _tracked.UpdateStringListValue(arg3, pick_list_value_id);
             }
@@ -86,24 +123,39 @@
             }
         }
 
+        private bool IsCurrentValue(string candidate)
+        {
+            var value = this.StringValue;
+            return value != null && value.Equals(candidate, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // An attribute without a value is never missing from the list.
+        private bool IsValueMissingFrom(IEnumerable strings)
+        {
+            return this.StringValue != null && !strings.Cast<string>().Any(IsCurrentValue);
+        }
+
         void ApplicationAttribute_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // an event that was already being raised when this instance detached still arrives here
+            if (_is_detached)
+                return;
             switch (e.Action)
             {
+                // the position of a string is irrelevant, and renames arrive in StringList_StringReplaced
                 case NotifyCollectionChangedAction.Add:
                 case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
                     break;
-                case NotifyCollectionChangedAction.Move:
-                    throw new NotImplementedException();
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (string i in e.OldItems)
-                    {
-                        if (i.Equals(this.StringValue, StringComparison.OrdinalIgnoreCase))
-                            NotifyDeleted();
-                    }
+                    if (e.OldItems.Cast<string>().Any(IsCurrentValue))
+                        NotifyDeleted();
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    throw new NotImplementedException("Unexpected dramatic change of a ApplicationAttributeStringList's list of strings");
+                    // a reset does not tell which strings went, so look at what the list holds now
+                    if (IsValueMissingFrom((IEnumerable)sender))
+                        NotifyDeleted();
+                    break;
             }
         }
 
@@ -148,6 +200,8 @@
 
         private void _definition_Deleted(object sender, EventArgs e)
         {
+            if (_is_detached)
+                return;
             _tracked.NotifyDeleted();
         }
 
@@ -321,6 +375,8 @@
 
         internal void OnDeleted()
         {
+            // detach first, so that nothing a subscriber does can reach this instance through its definition
+            DetachFromDefinition();
             if (_deleted != null)
                 _deleted(this, EventArgs.Empty);
         }
